In the waypoint displayer, the code that places the two VOR labels is written out twice in the zoom resize, and the "ground height plus 20" lift appears three times (once per label and once for the triangle in Update). Any change to label placement, such as a different height, offset direction or font scaling, has to be made in two or three places. If one copy is missed, a label and the triangle drift apart. I want a single definition of how a label is placed and how high the marker sits. What the user sees must stay exactly as it is today.

ResizeBasedOnZoom first sets the label distances, then converts the triangle's pixel sizes into world units. It then handles the two labels with two nearly identical blocks. Each block copies this.position, sets y to the ground object's y plus 20, and sets z to the waypoint's z minus the label's pixel distance converted to world units. It writes that to the label's transform, then converts the label's pixel font size the same way and writes it as a uniform localScale. The only differences between the blocks are which GameObject is used and which two pixel fields are read.

Update, in its dataChanged branch, repeats the same lift for the triangle: a local copy of this.position, y set to ground plus 20, and the result passed to triangle.SetPosition. The comment in ResizeBasedOnZoom even says the labels sit at "the same height Update gives the triangle". That agreement is kept by hand across three copies of one expression.

The weakness is that the label placement rule and the marker height are each stated more than once. The shared local variables make this worse. In the current method, distanceInPixel is reused four times with two meanings, a distance and a font scale, and position and scale are reassigned between the blocks. It reads as one long sequence when it is really the same operation done twice.

I plan two small private helpers. One returns the waypoint position lifted to ground height plus 20. The other takes a label GameObject, its pixel distance to the triangle, its pixel font size and the visible world width, and places and scales that label. ResizeBasedOnZoom then ends with two calls, one per label, with the matching fields. The dataChanged branch in Update passes the lifted position straight to triangle.SetPosition.

I considered a larger helper that converts any pixel value to world units and is also used for the triangle's border and size. It would remove two more "/ Screen.width * width" expressions. But the triangle lines are already short and clear, and the duplication that matters is the label block and the height lift. Keeping the conversion inline in the label helper keeps the change focused. I also considered a loop over an array of labels, but the two labels read different pairs of fields. Two explicit calls are easier to read than building arrays of distances and sizes in every resize.

Behaviour has to stay identical, so the arithmetic must stay the same. The z offset becomes this.position.z minus pixelDistanceToTriangle / Screen.width * width. Because division and multiplication bind tighter than subtraction, this is the same value the old distanceInPixel produced. The font scale is pixelFontSize / Screen.width * width, applied to all three axes as before. The ground object is still read at the moment each label is placed, in the same order: nearest label first, then selected. The helper still reads the waypoint's own z from this.position, not from the lifted copy, which matches the old code since the lift only touches y.

Here is a worked example. Screen.width is 1920, width is 177.8, showNearest is true, and the waypoint has z = 100. Today the nearest label gets z ≈ 100 − 10/1920×177.8 ≈ 99.07. The selected label gets z ≈ 100 − 45/1920×177.8 ≈ 95.83. Both get a scale of about 0.074 on each axis from the 0.8 font size. With the helpers, the two calls pass exactly (10, 0.8) and (45, 0.8) with the same width, so they produce the same 99.07, 95.83 and 0.074. With showNearest false, the distances are 0 and 10. The nearest label sits on the waypoint's z and the selected one about 0.93 below it, both before and after.

The comments that explain these numbers move with the code. The note about offsets going toward negative z and the worked font-scale example go into the label helper. The remark about labels sharing the triangle's height goes into the doc comment of the height helper, since that helper is now what guarantees it. The Update comment about "a copy of position, lifted to ground height plus 20" is reworded to say that the triangle uses the same lifted copy as the labels, and that the stored position keeps its own y. That is still true, because the helper copies the field and never writes it.

Nothing public changes. position, the text strings, the show flags and dataChanged are set from outside exactly as today, and the TCP handler that writes them is unaffected. The new helpers are private and take only values that are already in scope in ResizeBasedOnZoom. Their local variable named position shadows the field in the same way the existing code already does, and they always read the field explicitly through this.position.

A test should place the waypoint at a known position with a fixed orthographic size, aspect and screen width, run one resize, and check each label's world position and localScale for both showNearest states. It should also check that the triangle's position after a dataChanged frame has the same y as both labels. That pins down the invariant the helpers now enforce.

@@ -285,6 +285,35 @@
         return changed;
     }
 
+    /// <summary>
+    /// The waypoint position lifted to 20 units above the ground object. The triangle and both
+    /// labels sit at this height. The stored position keeps its own y.
+    /// </summary>
+    private Vector3 MarkerPositionAtHeight()
+    {
+        Vector3 position = this.position;
+        position.y = ConfigurationFilesLoader.BackgroundLoader_Instance.groundObject.transform.position.y + 20;
+        return position;
+    }
+
+    /// <summary>
+    /// Places one label below the waypoint and scales it, converting both pixel values to world
+    /// units as pixels / Screen.width × width.
+    /// </summary>
+    private void PlaceLabel(GameObject label, float pixelDistanceToTriangle, float pixelFontSize, float width)
+    {
+        Vector3 position = MarkerPositionAtHeight();
+        // Offsets go toward negative z from the waypoint. With showNearest off, the nearest label
+        // sits on the waypoint (offset 0) and the selected label sits 10 pixels away.
+        position.z = this.position.z - pixelDistanceToTriangle / Screen.width * width;
+        label.transform.position = position;
+
+        // The font "size" is a pixel-based scale: 0.8 pixels on the example screen gives a uniform
+        // scale of about 0.074.
+        float fontScale = pixelFontSize / Screen.width * width;
+        label.transform.localScale = new Vector3(fontScale, fontScale, fontScale);// the smaller the font size, the deeper the font look!
+    }
+
     private void ResizeBasedOnZoom()
     {
         // The visible world width of the orthographic camera. Example: orthographicSize 50 and
@@ -312,33 +341,8 @@
         triangle.SetSizeAndWdith(triangleSize, triangleBorderWidth);
 
         // textToNearestVorGo/textToSelectedVorGo resize based on zoom
-        float distanceInPixel = 0;
-        Vector3 position;
-
-        position = this.position;
-        // Labels sit 20 units above the ground object, the same height Update gives the triangle.
-        position.y = ConfigurationFilesLoader.BackgroundLoader_Instance.groundObject.transform.position.y + 20;
-        distanceInPixel = textToNearestVorGoPixelDistanceToTriangle / Screen.width * width;
-        // Offsets go toward negative z from the waypoint. With showNearest off, the nearest label
-        // sits on the waypoint (offset 0) and the selected label sits 10 pixels away.
-        position.z = this.position.z - distanceInPixel;
-        textToNearestVorGo.transform.position = position;
-
-        // The font "size" is a pixel-based scale: 0.8 pixels on the example screen gives a uniform
-        // scale of about 0.074.
-        distanceInPixel = textToNearestVorGoPixelFontSize / Screen.width * width;
-        Vector3 scale = new Vector3(distanceInPixel, distanceInPixel, distanceInPixel);// the smaller the font size, the deeper the font look!
-        textToNearestVorGo.transform.localScale = scale;
-
-        position = this.position;
-        position.y = ConfigurationFilesLoader.BackgroundLoader_Instance.groundObject.transform.position.y + 20;
-        distanceInPixel = textToSelectedVorGoPixelDistanceToTriangle / Screen.width * width;
-        position.z = this.position.z - distanceInPixel;
-        textToSelectedVorGo.transform.position = position;
-
-        distanceInPixel = textToSelectedVorGoPixelFontSize / Screen.width * width;
-        scale = new Vector3(distanceInPixel, distanceInPixel, distanceInPixel);// the smaller the font size, the deeper the font look!
-        textToSelectedVorGo.transform.localScale = scale;
+        PlaceLabel(textToNearestVorGo, textToNearestVorGoPixelDistanceToTriangle, textToNearestVorGoPixelFontSize, width);
+        PlaceLabel(textToSelectedVorGo, textToSelectedVorGoPixelDistanceToTriangle, textToSelectedVorGoPixelFontSize, width);
     }
 
     /// <summary>
@@ -436,11 +440,9 @@
         // if the position is changed, change the triangle position and the text to VORs data
         if (dataChanged && isWaypointMarkerMade)
         {
-            // A copy of position, lifted to ground height plus 20. The stored position keeps its
-            // own y.
-            Vector3 position = this.position;
-            position.y = ConfigurationFilesLoader.BackgroundLoader_Instance.groundObject.transform.position.y + 20;
-            triangle.SetPosition(position);
+            // The triangle takes the same lifted copy of position as the labels. The stored
+            // position keeps its own y.
+            triangle.SetPosition(MarkerPositionAtHeight());
 
             TextMesh text = textToNearestVorGo.GetComponent<TextMesh>();
             text.text = textToNearestVor;
